The fullscreen provider tests exercise autopreload only on the video provider, and the interstitial case checks a single close event. Nothing shows that an autopreloading interstitial loads on creation and after a close or failure, that a non-preloading one stays silent from the moment it is built, or that interstitial events leave the video provider alone on a shared listener.

`FullscreenProviderReloadsAfterCloseOrFailOnlyWithAutopreload` builds an `AdSDKVideoProvider` with autopreload on. It captures the single `load()` from its constructor and then the two reloads triggered by `STATE_CLOSED` and `STATE_FAILED`. For the interstitial it builds an `AdSDKInterstitialProvider` with autopreload off outside any `BridgeCalls` wrapper. It then checks only that a close sends nothing and leaves the state at `STATE_CLOSED`.

That leaves three gaps. A non-preloading interstitial that called `load()` in its constructor would go unnoticed, because the construction is never captured. The failure path without autopreload is never driven. The autopreload-on path for interstitials is not tested at all, so a regression in how the interstitial wires its reload would pass. There is also a fourth point. Both providers hang off the same `AdSDKListener`, yet nothing asserts that `InterstitialStateChanged` leaves the video provider's state untouched.

I could fold everything into the existing test. It would become long, though, and its name only promises the "only with autopreload" contrast. So I keep that test focused on the negative interstitial case and tighten it there. I wrap the constructor in `BridgeCalls` and expect nothing. I send a failure after the close and expect no bridge call, with the state following the event to `STATE_FAILED`. Finally I assert that `video.State` is still `STATE_LOADING`, which is where the earlier part of the test left it. The positive interstitial case gets its own fact on a fresh `AdSDKListener`, so the video provider from the other test cannot share the listener. The new fact sits before the existing one. It expects exactly one `load()` from construction, a move to `STATE_LOADED` on that event, and one `load()` each for close and failure, ending in `STATE_LOADING`. The interstitial probably reaches the bridge through the same `load()` call as the video, since both share the fullscreen base and its state constants. If it does not, the new expectation is where that would show.

Here is an example on a listener with the non-preloading interstitial. Today, an `InterstitialStateChanged(P.STATE_FAILED)` is never sent, so nothing is checked. With the sharper case, it must produce an empty call list and a state of `STATE_FAILED`. On a fresh listener with autopreload on, the new fact expects `new AdSDKInterstitialProvider(null, sdk, true)` to give `["load()"]`. Then `STATE_LOADED` then `STATE_CLOSED` must give `["load()"]` and `STATE_LOADING`. Today no interstitial with autopreload is ever constructed, so any of these could break silently.

The existing checks remain. The video expectations, the empty result for the interstitial close and its `STATE_CLOSED` assertion all stay as they are. The only new helper usage is `BridgeCalls` around a constructor, which the video case already does.

@@ -105,6 +105,22 @@
         }
 
         [Fact]
+        public void InterstitialWithAutopreloadLoadsOnCreationAndAfterCloseOrFail()
+        {
+            var sdk = new AdSDKListener();
+            AdSDKInterstitialProvider interstitial = null;
+            // Like the video provider, an autopreloading interstitial loads once when built and
+            // once more after each close or failure.
+            Assert.Equal(new[] { "load()" }, BridgeCalls(() => interstitial = new AdSDKInterstitialProvider(null, sdk, true)));
+            sdk.InterstitialStateChanged(P.STATE_LOADED);
+            Assert.Equal(P.STATE_LOADED, interstitial.State);
+            Assert.Equal(new[] { "load()" }, BridgeCalls(() => sdk.InterstitialStateChanged(P.STATE_CLOSED)));
+            Assert.Equal(P.STATE_LOADING, interstitial.State);
+            Assert.Equal(new[] { "load()" }, BridgeCalls(() => sdk.InterstitialStateChanged(P.STATE_FAILED)));
+            Assert.Equal(P.STATE_LOADING, interstitial.State);
+        }
+
+        [Fact]
         public void FullscreenProviderReloadsAfterCloseOrFailOnlyWithAutopreload()
         {
             var sdk = new AdSDKListener();
@@ -122,11 +138,16 @@
             }));
             Assert.Equal(P.STATE_LOADING, video.State);
 
-            // Without autopreload a close sends nothing to the bridge, and the state simply stays
-            // closed.
-            var interstitial = new AdSDKInterstitialProvider(null, sdk, false);
+            // Without autopreload neither the constructor nor a close or a failure sends anything
+            // to the bridge, and the state simply follows the event.
+            AdSDKInterstitialProvider interstitial = null;
+            Assert.Empty(BridgeCalls(() => interstitial = new AdSDKInterstitialProvider(null, sdk, false)));
             Assert.Empty(BridgeCalls(() => sdk.InterstitialStateChanged(P.STATE_CLOSED)));
             Assert.Equal(P.STATE_CLOSED, interstitial.State);
+            Assert.Empty(BridgeCalls(() => sdk.InterstitialStateChanged(P.STATE_FAILED)));
+            Assert.Equal(P.STATE_FAILED, interstitial.State);
+            // Interstitial events on the shared listener leave the video provider untouched.
+            Assert.Equal(P.STATE_LOADING, video.State);
         }
     }
 }
